Persian and Urdu text comes out badly in PDF output. Right-to-left shaping covers only the basic Arabic letters, so letters such as peh, tcheh, keheh, gaf and Farsi yeh stay in their plain form, and the Arabic letters beside them are not joined to them either. Words written with these letters therefore appear broken into separate pieces.

The additional letters that Persian and Urdu use should take the right contextual form and join with their neighbours, just as the basic Arabic letters do. Text written only in basic Arabic letters must come out exactly as it does today.

The gap is in `FormCount`. It answers from `formCounts` for characters between U+0621 and U+064A and returns 0 for everything else. Persian and Urdu need letters above that range: peh is U+067E, tcheh U+0686, keheh U+06A9, gaf U+06AF, Farsi yeh U+06CC. All of them get 0, which says that the letter has no contextual forms. The shaping routine probably reads that as a character that neither changes nor joins, so the damage reaches the neighbours as well: a beh in front of a tcheh has nothing to connect to.

PDF text depends on this more than other output might, because the class summary says it writes one glyph per character, so nothing later is likely to repair the shapes. `PdfWriter` passes its whole character array through the routine. I know of no other caller of it.

I can't just stretch `formCounts` upwards. The base of each basic letter works because the forms follow one another in letter order, and that doesn't hold for the additional letters. Their forms sit in Presentation Forms-A and are not in code point order: tteh, U+0679, starts at U+FB66, while the later peh starts at U+FB56, and Farsi yeh is far off at U+FBFC. A running sum can't express that, so each letter has to carry its own first form. I choose a small table of triples holding the letter, its first form and the number of forms. Within each letter the order is still isolated, final, initial, medial, so the `form` offset already computed applies unchanged.

With that table, `FormCount` keeps its answer for the basic range and consults the new entries only outside it. The other line that has to change is the one that writes the result, because it indexes `formBases` with `c - 0x0621`. For peh that index would be 93, well past a table meant for U+0621 to U+064A. A `FormBase` helper picks the right source for both kinds of letter. The joining decisions themselves need no new rule, provided they go through `FormCount`, as I expect they do.

Take gaf followed by tcheh, U+06AF U+0686. Today both counts are 0, so both characters come out as they went in, as two unconnected letters. With the table, gaf has four forms starting at U+FB92 and joins forward, so it takes offset 2 and becomes U+FB94. Tcheh starts at U+FB7A, is joined from before and has nothing after it, so it takes offset 1 and becomes U+FB7B. In beh, tcheh, heh the change shows on ordinary letters too: beh should go from isolated to initial, tcheh becomes the medial U+FB7D, and heh goes from isolated to final.

Some letters have only two forms: ddal, rreh, jeh, heh with yeh above and both yeh barree letters. They connect to the letter before them and not to the one after, and a count of 2 says so. Noon ghunna is slightly different, since only an isolated and a final form are encoded for it; it normally ends a word, so 2 is the honest value. The lookup relies on the entries being sorted by letter and stops at the first larger one, so Latin text leaves it after a single comparison.

One consequence for output is that these letters now reach the PDF as Presentation Forms-A characters. A font that has the plain letter but lacks those glyphs would show a gap where it showed an isolated letter before. The basic letters already carry the same kind of risk with their own forms, so I accept it, but the usual fonts still have to be checked.

Tests should pin the gaf and tcheh pair, the beh, tcheh, heh word, and jeh followed by another letter to show that it doesn't join forward. One case with a mark between two additional letters is worth having, as is a purely basic Arabic string whose result stays identical. Walking the whole table and comparing each first form with the Unicode chart would catch a mistyped entry.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Unicode character tables for right-to-left text: the bidirectional class of a character,
-    /// and the Arabic contextual forms that PDF text needs, since it writes one glyph per
-    /// character.
+    /// and the contextual forms of Arabic, Persian and Urdu letters that PDF text needs, since
+    /// it writes one glyph per character.
     /// </summary>
     internal static class CharClassTable
     {
@@ -163,7 +163,22 @@
         private static int[] formBases;
 
         /// <summary>
-        /// Replaces the Arabic letters in chars[start .. start+length) by their contextual
+        /// The additional letters of Persian and Urdu as (letter, first form, number of forms)
+        /// triples, sorted by letter. Their forms are in the Arabic Presentation Forms-A block, not
+        /// in letter order; those of one letter run isolated, final, initial, medial.
+        /// </summary>
+        private static readonly int[] extendedForms = new int[]
+        {
+            0x0679, 0xFB66, 4, 0x067E, 0xFB56, 4, 0x0686, 0xFB7A, 4,
+            0x0688, 0xFB88, 2, 0x0691, 0xFB8C, 2, 0x0698, 0xFB8A, 2,
+            0x06A9, 0xFB8E, 4, 0x06AF, 0xFB92, 4, 0x06BA, 0xFB9E, 2,
+            0x06BE, 0xFBAA, 4, 0x06C0, 0xFBA4, 2, 0x06C1, 0xFBA6, 4,
+            0x06CC, 0xFBFC, 4, 0x06D2, 0xFBAE, 2, 0x06D3, 0xFBB0, 2
+        };
+
+        /// <summary>
+        /// Replaces the Arabic letters in chars[start .. start+length), including the additional
+        /// letters of Persian and Urdu, by their contextual
         /// presentation forms, in logical order. Marks between letters do not break a join; a
         /// tatweel or zero width joiner joins on both sides. Lam followed by an alef becomes one
         /// lam-alef ligature, and the alef's place is set to U+FFFF for the caller to drop.
@@ -227,14 +242,38 @@
                 {
                     form = 2;
                 }
-                chars[k] = (char)(formBases[c - 0x0621] + form);
+                chars[k] = (char)(FormBase(c) + form);
                 previousJoins = joinsNext;
             }
         }
 
+        // Position of the letter's triple in extendedForms, or -1 if it has none.
+        private static int ExtendedIndex(char c)
+        {
+            for (int k = 0; k < extendedForms.Length && extendedForms[k] <= c; k += 3)
+            {
+                if (extendedForms[k] == c)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        // Isolated form of a letter for which FormCount is not 0.
+        private static int FormBase(char c)
+        {
+            return (c >= 0x0621 && c <= 0x064A) ? formBases[c - 0x0621] : extendedForms[ExtendedIndex(c) + 1];
+        }
+
         private static int FormCount(char c)
         {
-            return (c >= 0x0621 && c <= 0x064A) ? formCounts[c - 0x0621] : 0;
+            if (c >= 0x0621 && c <= 0x064A)
+            {
+                return formCounts[c - 0x0621];
+            }
+            int index = ExtendedIndex(c);
+            return (index >= 0) ? extendedForms[index + 2] : 0;
         }
     }
 }
